The HTTP base service handles GET, POST, PUT and DELETE, but it cannot send PATCH. Partial updates either fall back to PUT, which replaces the whole resource, or skip the shared pipeline with its analytics, correlation ids, error logging and AppError results. We want PATCH requests to work the same way the other verbs do. A JSON object body or a form dictionary should be accepted. A null object body should be rejected with an error result and nothing sent. The success, error-status and exception outcomes should match what PUT returns, so callers can treat every verb alike.

Every verb in this class has the same two layers. The public overloads turn the body into HttpContent: an object goes through JsonConvert into a UTF-8 StringContent, and a Dictionary becomes FormUrlEncodedContent. The private HttpContent overloads do the sending. They record a REQUEST event, send, and on IsSuccessStatusCode run the deserialisation callback into the shared ResponseContainer. On any other status they record an ERROR event and copy any error body into analytics. Then they clear Data, add one AppError from AppError.FromHttpResponse and call LogService.LogHttpError. Exceptions become a single AppError in the catch. PATCH has neither layer, so a derived service that needs a partial update has no way in.

I plan to add the verb in the same shape: a public object overload, a public dictionary overload and a private HttpContent overload. Callers derived from HttpServiceBase, such as AuthenticatedHttpServiceBase and AuthenticationHttpService, already call the other verbs this way. A matching Patch keeps their code uniform, and nothing they call today changes.

The main choice is how the request is sent. The code offers two models. Post and Put use the client's convenience methods, PostAsync and PutAsync. Delete builds an HttpRequestMessage by hand and calls SendAsync, because DeleteAsync takes no body. HttpClient.PatchAsync exists only on newer frameworks, and this services library may target one without it. HttpMethod.Patch is missing in the same places. So I follow the Delete model with a method built from its name, new HttpMethod("PATCH"). It goes in a private static readonly field so each request does not build a new one. The standard library alone covers this, and no extra package is needed.

I do not copy Delete's Uri handling. Delete writes new Uri(url, UriKind.Relative), which throws UriFormatException for an absolute url string; that exception ends up as an AppError. PostAsync and PutAsync take a url string and read it as relative or absolute. Since PATCH is a sibling of PUT, callers will expect it to accept the same urls as PUT. So the Patch request uses UriKind.RelativeOrAbsolute. A relative url still resolves against the client's BaseAddress as before, and an absolute one is sent as given. I update the comment on GetHttpClientFromFactoryAsync, which names Delete's UriKind.Relative, so it also states what Patch does. I leave Delete itself alone, because changing which urls it accepts is outside this task.

For the continuation I follow Post and Put rather than Delete. SendAsync is awaited with ConfigureAwait(false), so the callback may run off the caller's context, exactly as it does for PUT today. The public object overload also awaits with ConfigureAwait(false), as Put's does.

Analytics follow the existing text patterns, with PATCH in the tag. That gives [HTTP][PATCH][REQUEST] before sending and [HTTP][PATCH][ERROR]Deserialization in the catch. The OK and ERROR events are built from httpResponse.RequestMessage.Method, so they will show PATCH without any special handling. Put's error-body event carries only the correlation id, while Post and Delete carry both ids. For the new verb I include both ids, because the X-Request id is the more useful one when tracing a failed partial update. None of the existing event texts change, since dashboards may rely on them.

I leave out _analyticsService.TrackError in the Patch catch. The comment in Post's catch says that only Post also sends the exception object, and that the other verbs record only the event text. Keeping Patch in line with Put keeps that comment true, and the AppError still carries the exception details for the caller.

The null-body rule copies Put: a null object body returns a ResponseContainer with one AppError and sends nothing. Put's message text says "Post request content should not be null.", which looks copied from Post. I do not copy that slip. The new message reads "Patch request content should not be null.", with the name "Patch request content is null". Put's own text stays as it is. Serialisation exceptions in the object overload are caught and returned as an AppError, the same as in Put.

The dictionary overload copies the dictionary Post and Delete: it is not async, it has no try, and it passes new FormUrlEncodedContent(content) to the private overload. A null dictionary therefore throws to the caller, as it does for the other verbs; I keep that so all verbs behave alike. The null-callback fallback to the virtual HttpResponseContentDeserialisation applies in both public overloads. A subclass override of that method therefore also covers PATCH, which keeps that method's comment true.

Overload resolution needs a check. Inside the class, calling Patch with a StringContent or FormUrlEncodedContent argument finds the object overload and the private HttpContent overload. HttpContent is the more specific type, so the call binds to the private sender, just as Put and Post do today. From outside, a literal null body sees only the object and dictionary overloads and picks the dictionary one. That matches Post's behaviour, and I keep it so Patch does not differ.

Edge cases. A null url makes the Uri constructor throw ArgumentNullException inside the try, so it becomes an AppError rather than escaping. A 204 No Content response is a success, so the default deserialiser reads an empty string and sets Data to default, which is null for the class-constrained T. An error response whose body is null skips the content event but still adds the AppError and logs. An exception thrown by the callback, such as a JSON mismatch, is caught as well.

Here are two examples. Take a client with a BaseAddress, url "users/5", object body new { Name = "A" } and a null callback. Today no call sends this as PATCH. With the new code the body becomes the JSON {"Name":"A"}. A PATCH goes to users/5 under the base address, and a 200 response with a JSON body fills Data through the default deserialiser with Errors empty. If the server answers 409, Errors holds exactly one AppError built from the response. Data is null, the error body appears in an ERROR CONTENT event with both ids, and LogHttpError receives the response. Now pass null as the object body, typed as object. The result holds one AppError with the detail "Patch request content should not be null.", and no REQUEST event is recorded because the sender is never reached.

Tests should cover the following. The method on the outgoing request is PATCH. The JSON body and form body reach the handler intact. A relative url is combined with BaseAddress, and an absolute url is accepted. A null object body produces the single AppError without any handler call. A non-2xx status gives exactly one AppError, null Data and one LogHttpError call. A throwing handler gives one AppError. A subclass override of HttpResponseContentDeserialisation is used when the callback is null. The file header, which lists the supported verbs, should also name PATCH.

@@ -1,5 +1,5 @@
 /*
- * Sends GET, POST, PUT and DELETE requests through a caller-supplied HttpClient and returns the
+ * Sends GET, POST, PUT, PATCH and DELETE requests through a caller-supplied HttpClient and returns the
  * outcome as a ResponseContainer<T>, so HTTP errors and most exceptions come back as AppError
  * entries instead of being thrown. The public overloads turn the body into HttpContent: an object
  * becomes UTF-8 JSON, a dictionary becomes form-url-encoded content, and a null body is either
@@ -41,6 +41,11 @@
         /// </summary>
         protected ILogService LogService { get; }
         private HttpClient httpClient;
+        /// <summary>
+        /// HttpMethod.Patch may not be available on every target framework, so the verb is created
+        /// once from its name and reused for each PATCH request.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
 
         /// <summary>
         /// Both services are stored as given and are called on every request, so callers must pass
@@ -233,6 +238,20 @@
         }
 
         /// <summary>
+        /// Sends the dictionary form-url-encoded as the PATCH body, in the same way as the
+        /// dictionary Post and Delete; a null dictionary throws to the caller.
+        /// </summary>
+        public Task<ResponseContainer<T>> Patch<T>(HttpClient httpClient,
+                                                   string url,
+                                                   Dictionary<string, string> content,
+                                                   Func<HttpResponseMessage, ResponseContainer<T>, Task> httpResponseContentDeserialisationTask)
+                                                   where T : class
+        {
+            httpResponseContentDeserialisationTask ??= HttpResponseContentDeserialisation;
+            return Patch(httpClient, url, new FormUrlEncodedContent(content), httpResponseContentDeserialisationTask);
+        }
+
+        /// <summary>
         /// Put accepts only an object body; it is serialised to JSON, and a null body returns an
         /// AppError before anything is sent.
         /// </summary>
@@ -258,6 +277,31 @@
         }
 
         /// <summary>
+        /// Mirrors the object Put for partial updates: the body is serialised to JSON, and a null
+        /// body returns an AppError before anything is sent.
+        /// </summary>
+        public async Task<ResponseContainer<T>> Patch<T>(HttpClient httpClient,
+                                                          string url,
+                                                          object content,
+                                                          Func<HttpResponseMessage, ResponseContainer<T>, Task> httpResponseContentDeserialisationTask) where T : class
+        {
+            httpResponseContentDeserialisationTask ??= HttpResponseContentDeserialisation;
+            try
+            {
+                if (content is not null)
+                {
+                    var json = JsonConvert.SerializeObject(content);
+                    return await Patch(httpClient, url, new StringContent(json, Encoding.UTF8, "application/json"), httpResponseContentDeserialisationTask).ConfigureAwait(false);
+                }
+                return new ResponseContainer<T> { Errors = { new AppError { Detail = "Patch request content should not be null.", Name = "Patch request content is null" } } };
+            }
+            catch (Exception ex)
+            {
+                return new ResponseContainer<T> { Errors = { AppError.FromException(ex) } };
+            }
+        }
+
+        /// <summary>
         /// Returns the cached field when it is set, otherwise asks the factory; the factory result
         /// is not stored here, so while the field is null each call goes back to the factory.
         /// </summary>
@@ -271,8 +315,8 @@
         }
 
         /// <summary>
-        /// The request methods pass relative urls (Delete builds them with UriKind.Relative), so
-        /// the client returned here needs a BaseAddress.
+        /// The request methods pass relative urls (Delete builds them with UriKind.Relative, Patch
+        /// with UriKind.RelativeOrAbsolute), so the client returned here needs a BaseAddress.
         /// </summary>
         protected abstract Task<HttpClient> GetHttpClientFromFactoryAsync();
 
@@ -479,5 +523,63 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Sends the prepared content as a PATCH through a hand-built request, because not every
+        /// HttpClient version offers PatchAsync, and otherwise handles the outcome as Put does.
+        /// </summary>
+        private async Task<ResponseContainer<T>> Patch<T>(HttpClient httpClient,
+                                                          string url,
+                                                          HttpContent content,
+                                                          Func<HttpResponseMessage, ResponseContainer<T>, Task> httpResponseContentDeserialisationTask) where T : class
+        {
+            var response = new ResponseContainer<T>();
+            _analyticsService.TrackEvent($"[HTTP][PATCH][REQUEST]{httpClient.BaseAddress}/{url}\n");
+            try
+            {
+                // RelativeOrAbsolute matches how PostAsync and PutAsync read a url string, so an
+                // absolute url is accepted here rather than failing as it does in Delete.
+                var request = new HttpRequestMessage { Content = content, Method = PatchMethod, RequestUri = new Uri(url, UriKind.RelativeOrAbsolute) };
+                // ConfigureAwait(false), as in Post and Put, so the callback may run off the
+                // caller's synchronisation context.
+                var httpResponse = await httpClient.SendAsync(request).ConfigureAwait(false);
+                if (httpResponse.IsSuccessStatusCode)
+                {
+                    _analyticsService.TrackEvent($"[HTTP][{httpResponse.RequestMessage.Method}][OK]{httpResponse.StatusCode} - {httpResponse.ReasonPhrase} \n{httpResponse.RequestMessage.RequestUri}\n" +
+                    $"Correlation Id: {httpResponse.GetCorrelationId()} \n" +
+                    $"XRequest Id: {httpResponse.GetXRequestId()}");
+
+                    await httpResponseContentDeserialisationTask.Invoke(httpResponse, response);
+                }
+                else
+                {
+                    _analyticsService.TrackEvent($"[HTTP][{httpResponse.RequestMessage.Method}][ERROR]{httpResponse.StatusCode} - {httpResponse.ReasonPhrase} \n{httpResponse.RequestMessage.RequestUri}\n" +
+                    $"Correlation Id: {httpResponse.GetCorrelationId()} \n" +
+                    $"XRequest Id: {httpResponse.GetXRequestId()}");
+
+                    if (httpResponse.Content is not null)
+                    {
+                        var stringContentLogged = await httpResponse.Content.ReadAsStringAsync();
+                        // Unlike Put, the error-body event carries both the correlation and the
+                        // X-Request ids.
+                        _analyticsService.TrackEvent($"[HTTP][{httpResponse.RequestMessage.Method}][ERROR][CONTENT]\n{stringContentLogged}\n" +
+                        $"Correlation Id: {httpResponse.GetCorrelationId()} \n" +
+                        $"XRequest Id: {httpResponse.GetXRequestId()}");
+                    }
+                    response.Data = default;
+                    response.Errors.Add(AppError.FromHttpResponse(httpResponse));
+                    await LogService.LogHttpError(httpResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                _analyticsService.TrackEvent($"[HTTP][PATCH][ERROR]Deserialization \n{httpClient.BaseAddress}/{url}\n");
+
+                // As in Put and Delete, any exception from the Uri, the send or the callback
+                // becomes a single AppError.
+                response.Errors.Add(AppError.FromException(ex));
+            }
+            return response;
+        }
     }
 }
